The function tree loads one level at a time, by parent id, with or without a role's permission flags. A user who knows a function's name but not its place has to open branch after branch to find it. Let both child lookups take an optional `name`. When it is given, return only the children whose name contains that text, ignoring case, or that have such a function anywhere beneath them. `hasChildren` should then say whether anything matching lies below the node. Requests without a name, or with a blank one, must answer as they do now.

Both child lookups hand back every direct child of the given parent, copied into new `Function` objects. GetFunctionByParentId takes only `id`, and GetFunctionByParentIdRoleId takes `id` and `roleId`, so nothing in a request can narrow the level. A client that loads lazily only knows the levels it has already opened, which means it cannot search on its own without first pulling in the whole tree.

Comparing names on the requested level alone would be the smallest step, but it would be wrong for a tree. A function two levels down would disappear from the result because its parent at the top does not carry the text. A node therefore has to stay for either of two reasons: its own name matches, or something beneath it matches.

The second reason needs knowledge of more than one level. One way is to call `GetByParentId` again for each child, and for each child of that, until the branch ends. That costs at least one call per expandable node, and a search from the root would repeat it across the whole tree. The alternative is to read all functions once through `GetAll`, find the matches and climb from each to its ancestors. I prefer the climb, since it needs a single extra read however deep the tree goes.

The climb collects the ids of everything above a match in a `HashSet<int>`. `Add` returns false for an id that is already there, and that ends the walk. This keeps the work small when many matches share ancestors, because each ancestor is climbed only once. It also means that a loop in the parent ids, should the data ever hold one, cannot keep the request running forever. A parent id with no row of its own ends the walk too, because `TryGetValue` then leaves the variable null.

The same set answers what `hasChildren` should be. If the copied value stayed, a matching node whose children do not match would still offer an expand arrow, and opening it with the same name would give an empty level. Setting the flag from the set makes it describe the filtered tree. I only change it on the copies that the actions have just built, so no object held by `FunctionMgt` is touched.

Take a top level with Administration, id 1, and Reports, id 2. Administration holds Users, id 4, which holds User import, id 9. Asking for the top level with `name=import` gives both 1 and 2 under the present code, since the extra value binds to nothing. With the filter, the match on 9 puts 4 and 1 into the set, so only Administration comes back, with `hasChildren` true. Asking for the children of 1 with the same name gives Users, and asking for those of 4 gives User import with `hasChildren` false.

With `name=users` the top level again gives only Administration. Its child Users then matches by its own name, but its `hasChildren` becomes false, because "User import" does not contain "users". That is the intended reading: the filtered tree shows matches and the way to them, not everything under a match. A client that wants the full branch can ask for it without the name.

The parameter is optional with a null default, so existing calls still bind and still compile. A null, empty or whitespace name returns the list exactly as it was built, without the extra `GetAll` read. The comparison uses `OrdinalIgnoreCase`, so the server's culture has no say in it, and a function with a null name simply never matches by itself. I spell out `System.StringComparison` rather than bring in another using directive for a single mention.

For the role lookup, the filter runs after the permission flags are copied and leaves them alone. The search looks at names and not at grants, so a function that the role may not view still matches and comes back with its flags. One thing still has to be checked: the climb relies on `GetAll` filling `ParentId` on its rows. It probably does, as the child lookups copy that same property from theirs, but if it did not, only direct matches would survive.

Tests should pin down the top level with a match two levels down, a match in different case, and a matching node whose children do not match, including its `hasChildren`. A name that matches nothing should give an empty list and not a 404. Calls with no name and with a blank one should give the same nodes and flags as before, and the role lookup should keep its four permission flags on the nodes that remain.

@@ -2,8 +2,8 @@
  * Web API over FunctionMgt for functions. It offers flat reads as a Kendo grid result or a plain
  * list, a single lookup that returns 404 when the id is unknown, and creation. It also offers
  * child lookups by parent id for a tree, optionally with a role's view, add, edit and delete
- * flags. Every read copies rows into new Function objects holding only the fields that action
- * needs.
+ * flags. Both child lookups can be narrowed to the branches that lead to a given name. Every read
+ * copies rows into new Function objects holding only the fields that action needs.
  */
 using TORSATRA.BL;
 using TORSATRA.Entity.TORSATRAMaster;
@@ -58,7 +58,7 @@
         }
 
         [System.Web.Http.ActionName("GetFunctionByParentId")]
-        public List<Function> GetFunctionByParentId(int? id)
+        public List<Function> GetFunctionByParentId(int? id, string name = null)
         {
             // A null id is passed to GetByParentId unchanged. Id and lowercase id are both copied,
             // along with hasChildren and ParentId, so a tree client can key each node and tell
@@ -72,6 +72,9 @@
                 ParentId = x.ParentId,
             }).ToList();
 
+            // With a name, only matching nodes and nodes above a match stay.
+            functions = FilterByName(functions, name);
+
             if (functions == null)
             {
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
@@ -81,7 +84,7 @@
         }
 
         [System.Web.Http.ActionName("GetFunctionByParentIdRoleId")]
-        public List<Function> GetFunctionByParentIdRoleId(int? id, string roleId)
+        public List<Function> GetFunctionByParentIdRoleId(int? id, string roleId, string name = null)
         {
             // Copies the same node fields as GetFunctionByParentId, plus the four permission flags
             // that GetByParentIdRoleId reports for roleId.
@@ -97,6 +100,9 @@
                 hasEdit = x.hasEdit,
                 hasDelete = x.hasDelete,
             }).ToList();
+
+            // The name narrows the nodes only. The permission flags stay as they were copied.
+            functions = FilterByName(functions, name);
 
             if (functions == null)
             {
@@ -129,5 +135,50 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+
+        private static List<Function> FilterByName(List<Function> nodes, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return nodes;
+            }
+
+            var idsAboveMatches = GetIdsAboveMatches(name);
+            var kept = nodes.Where(x => NameContains(x, name) || idsAboveMatches.Contains(x.Id)).ToList();
+
+            // In a narrowed tree a node expands only when a match lies somewhere below it.
+            foreach (var node in kept)
+            {
+                node.hasChildren = idsAboveMatches.Contains(node.Id);
+            }
+
+            return kept;
+        }
+
+        private static HashSet<int> GetIdsAboveMatches(string name)
+        {
+            var functions = new FunctionMgt().GetAll().ToList();
+            var parentIds = functions.ToDictionary(x => x.Id, x => (int?)x.ParentId);
+            var ids = new HashSet<int>();
+
+            foreach (var match in functions.Where(x => NameContains(x, name)))
+            {
+                // Add returns false for an id that was already climbed, which also ends the walk
+                // if the parent ids form a loop. An unknown parent leaves parentId null.
+                int? parentId = match.ParentId;
+                while (parentId.HasValue && ids.Add(parentId.Value))
+                {
+                    parentIds.TryGetValue(parentId.Value, out parentId);
+                }
+            }
+
+            return ids;
+        }
+
+        private static bool NameContains(Function function, string name)
+        {
+            return function.Name != null
+                && function.Name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
